When an incoming device configuration cannot be translated to the business container, the error says only that ConfigurationReadType failed. Nineteen collections pass through that one step, so whoever reads the error cannot tell whether the sensors, the triggers or something else is at fault without digging through inner exceptions, which may not say either.

The error for the incoming direction should also name the service collection that failed and how many entries it held. The exception type, the start of the message and the direct inner exception should stay as they are, and missing collections must still become empty lists. The outgoing direction is unchanged.

The incoming translation builds one NhConfigurationReadWriteType in a single object initializer. Every property there follows the same pattern: if the service array is not null, hand it to service.Translate for the matching business array type and call ToList on the result, otherwise create an empty list. All of it sits inside one try block whose catch throws a CommunicationTranslatorException with the message built from typeof(ConfigurationReadType).

That catch is where the useful information gets lost. By the time it runs, the only thing it holds is the exception, and nothing records which initializer expression was being evaluated. The message therefore comes out identical whether the Sensor array or the JobConfigTriggerMap array is the culprit. The original failure is kept as the inner exception, but whether that one mentions the collection depends on the translator that threw it, and something like a plain null reference says nothing helpful.

I concentrate on the incoming direction because its data arrives from the service side, where this code has no say over what the arrays contain. Knowing the collection is the first step in deciding whether a device sent something odd or a translator has a gap. The outgoing direction starts from objects the program already holds and can inspect, so I leave its behaviour alone and only have its comment say that the two directions now differ in this respect.

The name has to be captured where the collection is translated, so the repeated conditional moves into one private generic method, TranslateCollection. It receives the service, the array and the name of the service property, returns an empty list for a null array, and otherwise does the same Translate and ToList as today. Its own try block surrounds just that one call, so when something goes wrong it knows exactly which collection it is working on.

I consider keeping the initializer as it is and tracking the current collection in a local variable. An object initializer has no room for statements between its members, so the whole thing would have to become a series of assignments, each with a bookkeeping line that is easy to forget. Another idea is to retry the failed array entry by entry to find the exact position. That assumes the service can translate every single entry on its own in the same way it does the array, which would still have to be checked, and it repeats work on a path that has already failed. The collection name and the entry count are cheap and certain.

The shape of the exception chain matters, since a handler may read InnerException. If the new method threw and the existing catch wrapped that again, the original failure would slide one level deeper. So ServiceToBusiness first catches CommunicationTranslatorException and rethrows it untouched. Apart from TranslateCollection, the initializer only reads properties of value, so an exception of that type reaching this point comes from the new method. If an entity translator throws the same type itself, TranslateCollection has already wrapped it with the collection name, and it ends up as the direct inner exception just as it does now.

The general catch has to stay. If value itself is null, reading value.CharacteristicValueConfig throws a NullReferenceException before TranslateCollection is entered. No collection is involved in that case, so the existing message, without a collection, is still the right one, and the null reference remains its inner exception.

Take a configuration whose Sensor array has three entries, one of which makes Translate throw an InvalidOperationException. Under the present lines the caller gets "Cannot translate " followed by the full name of ConfigurationReadType, with the InvalidOperationException inside. Under the new lines the message has the same beginning and continues with ": collection Sensor (entries: 3)", and InnerException is that same InvalidOperationException. With a null Validator array instead, both versions produce an empty Validators list and never call the service for it.

The array parameter is typed as Array so that one method can accept every service array. The present calls give Translate only the target type argument and pass it arrays of many different types, so its parameter is most probably object, which an Array satisfies. The runtime type of the argument is still SensorType[] or whichever array came in, so a lookup by the actual type of the source sees what it sees now. The target type is also the same, because the method asks for TBusiness[] and each call supplies the same business entity as before.

For the names I use nameof on the service property and not the business property. The two differ in small ways, such as Sensor against Sensors, and the person investigating an incoming failure will be looking at the service data. nameof also keeps the text in step if a property is ever renamed. The interpolated strings already in place mean the language version supports it. The order of the initializer members stays the same too, so when several collections are faulty, the first one in that order is still the one reported.

ToList stays inside the inner try deliberately. If the service returned null for an array that was present, ToList would throw an ArgumentNullException, which today ends up wrapped by the outer catch. Inside TranslateCollection it is wrapped as well, now with the collection name, which is exactly the case where the inner exception alone would tell the reader least. The entry count is read only after the null check, so building the message cannot fail on a missing array.

A test should use a fake translator service that throws for one chosen target type, and assert that the message contains the service property name and the entry count, that the message still starts with the old text, and that InnerException is the very instance thrown. Repeating this for each collection is worthwhile, because a mismatched name in one of the calls would mislead without breaking anything else. Two further cases belong beside it: an empty ConfigurationReadType giving nothing but empty lists, and a null value giving the old message with no collection in it.

@@ -5,13 +5,15 @@
  * points, logical channels, templates, and external devices, outputs and sources. Each collection
  * is translated as one array through the shared translator service, so element mapping stays in
  * the per-entity translators. The two directions treat absent collections differently: going out,
- * a null list stays null; coming in, a null array becomes an empty list.
+ * a null list stays null; coming in, a null array becomes an empty list. A failure coming in is
+ * reported with the name of the service collection it happened in.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
@@ -64,7 +66,8 @@
             {
                 // One failing element in any collection aborts the whole translation, and no
                 // partial ConfigurationReadType is returned. The message names only the container
-                // type, so the detail of which element failed sits in the inner exception.
+                // type, so the detail of which element failed sits in the inner exception. Only
+                // the incoming direction also names the collection.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhConfigurationReadWriteType)}", exception);
             }
         }
@@ -73,7 +76,8 @@
         /// This direction never leaves a collection null: a missing array becomes a new empty list,
         /// so business code can enumerate or add to every collection without null checks. A
         /// business configuration with a null list therefore comes back from a round trip through
-        /// both methods with an empty list, not null.
+        /// both methods with an empty list, not null. When a collection cannot be translated, the
+        /// exception message names the service collection and its number of entries.
         /// </summary>
         protected override NhConfigurationReadWriteType ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ConfigurationReadType value)
         {
@@ -85,34 +89,62 @@
                 // empty Validators list.
                 return new NhConfigurationReadWriteType
                 {
-                    CharacteristicValueConfigs = (value.CharacteristicValueConfig != null) ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfig>(),
-                    CharacteristicValueConfigCharacteristicValueConfigMaps = (value.CharacteristicValueConfigCharacteristicValueConfigMap != null) ? service.Translate<NhCharacteristicValueConfigCharacteristicValueConfigMap[]>(value.CharacteristicValueConfigCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfigCharacteristicValueConfigMap>(),
-                    CharacteristicValueConfigMeasurementConfigMaps = (value.CharacteristicValueConfigMeasurementConfigMap != null) ? service.Translate<NhCharacteristicValueConfigMeasurementConfigMap[]>(value.CharacteristicValueConfigMeasurementConfigMap).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfigMeasurementConfigMap>(),
-                    InputConfigs = (value.InputConfig != null) ? service.Translate<NhInputConfig[]>(value.InputConfig).ToList() : new System.Collections.Generic.List<NhInputConfig>(),
-                    JobConfigs = (value.JobConfig != null) ? service.Translate<NhJobConfig[]>(value.JobConfig).ToList() : new System.Collections.Generic.List<NhJobConfig>(),
-                    JobConfigTriggerMaps = (value.JobConfigTriggerMap != null) ? service.Translate<NhJobConfigTriggerMap[]>(value.JobConfigTriggerMap).ToList() : new System.Collections.Generic.List<NhJobConfigTriggerMap>(),
-                    JobConfigValidatorMaps = (value.JobConfigValidatorMap != null) ? service.Translate<NhJobConfigValidatorMap[]>(value.JobConfigValidatorMap).ToList() : new System.Collections.Generic.List<NhJobConfigValidatorMap>(),
-                    MeasurementConfigs = (value.MeasurementConfig != null) ? service.Translate<NhMeasurementConfig[]>(value.MeasurementConfig).ToList() : new System.Collections.Generic.List<NhMeasurementConfig>(),
-                    MeasuringPoints = (value.MeasuringPoint != null) ? service.Translate<NhMeasuringPoint[]>(value.MeasuringPoint).ToList() : new System.Collections.Generic.List<NhMeasuringPoint>(),
-                    OutputConfigs = (value.OutputConfig != null) ? service.Translate<NhOutputConfig[]>(value.OutputConfig).ToList() : new System.Collections.Generic.List<NhOutputConfig>(),
-                    LogicalInputChannels = (value.LogicalInputChannel != null) ? service.Translate<NhLogicalInputChannel[]>(value.LogicalInputChannel).ToList() : new System.Collections.Generic.List<NhLogicalInputChannel>(),
-                    LogicalInputChannelTypes = (value.LogicalInputChannelType != null) ? service.Translate<NhLogicalInputChannelType[]>(value.LogicalInputChannelType).ToList() : new System.Collections.Generic.List<NhLogicalInputChannelType>(),
-                    Sensors = (value.Sensor != null) ? service.Translate<NhSensor[]>(value.Sensor).ToList() : new System.Collections.Generic.List<NhSensor>(),
-                    TemplateCharacteristicValueConfigMaps = (value.TemplateCharacteristicValueConfigMap != null) ? service.Translate<NhTemplateCharacteristicValueConfigMap[]>(value.TemplateCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<NhTemplateCharacteristicValueConfigMap>(),
-                    Triggers = (value.Trigger != null) ? service.Translate<NhTrigger[]>(value.Trigger).ToList() : new System.Collections.Generic.List<NhTrigger>(),
-                    Validators = (value.Validator != null) ? service.Translate<NhValidator[]>(value.Validator).ToList() : new System.Collections.Generic.List<NhValidator>(),
+                    CharacteristicValueConfigs = TranslateCollection<NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigCharacteristicValueConfigMaps = TranslateCollection<NhCharacteristicValueConfigCharacteristicValueConfigMap>(service, value.CharacteristicValueConfigCharacteristicValueConfigMap, nameof(value.CharacteristicValueConfigCharacteristicValueConfigMap)),
+                    CharacteristicValueConfigMeasurementConfigMaps = TranslateCollection<NhCharacteristicValueConfigMeasurementConfigMap>(service, value.CharacteristicValueConfigMeasurementConfigMap, nameof(value.CharacteristicValueConfigMeasurementConfigMap)),
+                    InputConfigs = TranslateCollection<NhInputConfig>(service, value.InputConfig, nameof(value.InputConfig)),
+                    JobConfigs = TranslateCollection<NhJobConfig>(service, value.JobConfig, nameof(value.JobConfig)),
+                    JobConfigTriggerMaps = TranslateCollection<NhJobConfigTriggerMap>(service, value.JobConfigTriggerMap, nameof(value.JobConfigTriggerMap)),
+                    JobConfigValidatorMaps = TranslateCollection<NhJobConfigValidatorMap>(service, value.JobConfigValidatorMap, nameof(value.JobConfigValidatorMap)),
+                    MeasurementConfigs = TranslateCollection<NhMeasurementConfig>(service, value.MeasurementConfig, nameof(value.MeasurementConfig)),
+                    MeasuringPoints = TranslateCollection<NhMeasuringPoint>(service, value.MeasuringPoint, nameof(value.MeasuringPoint)),
+                    OutputConfigs = TranslateCollection<NhOutputConfig>(service, value.OutputConfig, nameof(value.OutputConfig)),
+                    LogicalInputChannels = TranslateCollection<NhLogicalInputChannel>(service, value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
+                    LogicalInputChannelTypes = TranslateCollection<NhLogicalInputChannelType>(service, value.LogicalInputChannelType, nameof(value.LogicalInputChannelType)),
+                    Sensors = TranslateCollection<NhSensor>(service, value.Sensor, nameof(value.Sensor)),
+                    TemplateCharacteristicValueConfigMaps = TranslateCollection<NhTemplateCharacteristicValueConfigMap>(service, value.TemplateCharacteristicValueConfigMap, nameof(value.TemplateCharacteristicValueConfigMap)),
+                    Triggers = TranslateCollection<NhTrigger>(service, value.Trigger, nameof(value.Trigger)),
+                    Validators = TranslateCollection<NhValidator>(service, value.Validator, nameof(value.Validator)),
 
-                    ExternalDevices = (value.ExternalDevice != null) ? service.Translate<NhExternalDevice[]>(value.ExternalDevice).ToList() : new System.Collections.Generic.List<NhExternalDevice>(),
-                    ExternalOutput = (value.ExternalOutput != null) ? service.Translate<NhExternalOutput[]>(value.ExternalOutput).ToList() : new System.Collections.Generic.List<NhExternalOutput>(),
-                    ExternalSources = (value.ExternalSource != null) ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<NhExternalSource>()
+                    ExternalDevices = TranslateCollection<NhExternalDevice>(service, value.ExternalDevice, nameof(value.ExternalDevice)),
+                    ExternalOutput = TranslateCollection<NhExternalOutput>(service, value.ExternalOutput, nameof(value.ExternalOutput)),
+                    ExternalSources = TranslateCollection<NhExternalSource>(service, value.ExternalSource, nameof(value.ExternalSource))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Thrown by TranslateCollection and already complete. Wrapping it again would push
+                // the original failure one level deeper.
+                throw;
             }
             catch (Exception exception)
             {
-                // Same wrap as the outgoing direction, but the message names
+                // Failures outside any collection, for example a null value. The message names
                 // ConfigurationReadType, which marks the service-to-business direction.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationReadType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Translates one service array into a new business list; a null array gives an empty
+        /// list. The collection argument is the name of the service property and is used only in
+        /// the message of a failure.
+        /// </summary>
+        private static List<TBusiness> TranslateCollection<TBusiness>(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Array entries, string collection)
+        {
+            if (entries == null)
+            {
+                return new List<TBusiness>();
+            }
+
+            try
+            {
+                return service.Translate<TBusiness[]>(entries).ToList();
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationReadType)}: collection {collection} (entries: {entries.Length})", exception);
+            }
+        }
     }
 }
